The code that turns '#' aliases into generated IDs is harder to follow than it needs to be. The table-sequence pass and the custom '!' sequence pass each repeat the same steps: group by sequence, request IDs, count positions and register each alias. Both also enumerate a lazy query more than once. Nearby, alias translation filters every entity twice with the same test, and the idAlias step copies both lists and checks the same key twice. I want this path to have one obvious shape, with identical results: the same IDs, the same sequence requests in the same order, and the same errors.

Alias resolution runs in two passes. ReplaceIDAliases takes the inserts whose ID starts with '#' as a lazy IEnumerable and hands it first to ReplaceEClassSequences, then to ReplaceCustomSequences. Each of those methods filters the aliases, groups them into CreatedIDs requests, calls Adapter.CreateIDs with the list, sets up a case-insensitive counts dictionary, and then loops over the same filtered query to call SetIDAlias for every entity. The only real differences are how the sequence name and the alias are worked out. Table aliases use Table.Name + "ID" and the ID as it stands. Custom aliases use the two halves of ID.Split('!'), and the entity's ID is cut down to the '#' part before SetIDAlias runs.

Because of that near-copy, the subtle parts are easy to misread. In both methods the filtered Where is enumerated twice, once by grouped.ToList() and once by the foreach. In the custom pass the foreach also rewrites alias.ID while it enumerates a query that filters on ID.Contains('!'). That works only because the underlying List is not modified and the predicate has already matched each element. I want the shared steps written once, working over a list that is materialized before any ID changes, so nobody has to reason about a lazy query whose predicate depends on the property being mutated.

I plan to add a private AssignSequenceIDs helper. It takes a materialized List<DynamicEntity> and two Func<DynamicEntity, string> delegates, one for the sequence name and one for the alias. It groups by the sequence delegate, asks CreateIDs once, and then, for each entity in list order, computes the sequence and alias, sets the entity's ID to the alias, and calls SetIDAlias with the shared counts dictionary. ReplaceCustomSequences and ReplaceEClassSequences become one call each: they filter on the presence of '!', call ToList, and pass their two lambdas. Their comments move along with them, and the example about "#S1!LOT" and "#AutoCreateID3!LOT" both counting toward LOT stays true.

I considered merging both passes into one loop that computes a sequence per entity and makes a single CreateIDs call. That would change what the adapter is asked for, one request instead of two. It would also change the order in which SetIDAlias sees aliases, so a duplicate alias could be reported with a different entity in the message. The task asks for identical errors, so I keep the two calls in ReplaceIDAliases in their present order. The comment there stays correct. The source is still the lazy aliases query, and the table pass's ToList is evaluated at its own call. If the custom pass ran first and stripped the '!' suffixes, those entities would then pass the table filter.

One difference is in the grouping key of the table pass. Today it groups by the Table object and names each request group.Key.Name + "ID". The helper groups by the resulting string. If the model hands out one Table instance per name, which is probably the case since Model.FindTable is used to resolve eClass, the groups and their first-occurrence order are the same. If two instances shared a name, the old code would send two requests with the same SequenceID, and SetIDAlias's FirstOrDefault would then pick only the first one. Grouping by name can only make that case more consistent. The custom pass keeps grouping with the default case-sensitive string comparer, exactly as Split('!')[1] was grouped before, while counts and the sequence match in SetIDAlias stay OrdinalIgnoreCase.

In the table pass the helper now sets the ID to the value it already holds, because the alias delegate returns e.ID. That is a same-value assignment to what is probably a plain property, since the file assigns ID freely elsewhere. I prefer that to an extra flag or a null delegate that means "leave the ID alone". Both delegates are evaluated before the assignment, so the custom pass still splits the original "#X!SEQ" string.

SetIDAlias counts positions with a ContainsKey check followed by an indexer read. A single TryGetValue into a local expresses the same rule: the first alias of a sequence gets 0 and each later one gets the previous value plus one. The result is still stored back into counts and passed to seq.Get. I write it with a separately declared out local so it stays in the same language level as the rest of the file.

TranslateAliases first filters entities by whether any column passes ShouldReplaceAliasValue, and then filters the columns again with the same predicate. The outer filter adds nothing. An entity with no matching column simply yields an empty inner loop, so iterating all entities directly is equivalent. The inner Where over Table.Columns stays lazy, as it is today.

SetAliases copies the insert list into a new List, appends the updates, filters by !string.IsNullOrEmpty(e.ID) && reversed.ContainsKey(e.ID), and then tests reversed.ContainsKey(entity.ID) again inside the loop. I replace the copy with entitiesToInsert.Concat(entitiesToUpdate), which gives the same order, and drop the inner check, since the Where already guarantees the key. The reversed dictionary and the rule that the first alias wins for a shared ID are untouched.

Take an example batch of two Sample inserts without IDs and one with "!LOT". GenerateInsert gives them "#AutoCreateID0", "#AutoCreateID1" and "#AutoCreateID2!LOT". Today the table pass requests SampleID with Count 2 and maps the first two aliases to Get(0) and Get(1). The custom pass then requests LOT with Count 1, sets the third entity's ID to "#AutoCreateID2" and maps it to LOT's Get(0). With the helper, the same two CreateIDs calls go out with the same lists, and the counts and mappings come out the same. A reference field holding "#AutoCreateID2!LOT" in another entity is still cut at '!' by TranslateAliases and resolved to that LOT ID.

A second example: two inserts whose idAlias is "s1" both become "#s1". Today the second SetIDAlias call finds the key and throws "The alias: #s1 has been used twice" with the second entity in the message. The helper visits entities in list order, so the same entity triggers the same message. Empty alias sets still reach CreateIDs with an empty list, as they do now.

A test should pin down the mixed batch above: the generated IDs per sequence in order, the stripped ID of the '!' entity, and a reference to it resolving correctly. It should also cover the duplicate-alias message and check that idAlias appears on inserted entities whose ID came from an alias map entry. Callers of Save, GenerateInsert and AddInsertEntity see no difference, since every changed member is private.

@@ -611,47 +611,43 @@
 
         private void ReplaceCustomSequences(IEnumerable<DynamicEntity> aliases)
         {
-            var aliasesWithCustomSequenceID = aliases.Where(e => e.ID.Contains('!'));
             // The sequence name is the text after the first '!'. "#S1!LOT" and
             // "#AutoCreateID3!LOT" both count toward LOT, so one CreateIDs call asks for two IDs
-            // of that sequence.
-            var grouped = aliasesWithCustomSequenceID.GroupBy(c => c.ID.Split('!')[1]).Select(group => new CreatedIDs
+            // of that sequence. The entity keeps only the '#' part as its alias ID; the sequence
+            // suffix is no longer needed once the sequence is known.
+            AssignSequenceIDs(aliases.Where(e => e.ID.Contains('!')).ToList(),
+                e => e.ID.Split('!')[1], e => e.ID.Split('!')[0]);
+        }
+
+        private void ReplaceEClassSequences(IEnumerable<DynamicEntity> aliases)
+        {
+            // Aliases without '!' draw from a sequence named after the table plus "ID", one
+            // request per table; the alias is the entity's ID as it stands.
+            AssignSequenceIDs(aliases.Where(e => !e.ID.Contains('!')).ToList(),
+                e => e.Table.Name + "ID", e => e.ID);
+        }
+
+        private void AssignSequenceIDs(List<DynamicEntity> aliases,
+            Func<DynamicEntity, string> sequenceOf, Func<DynamicEntity, string> aliasOf)
+        {
+            // One CreateIDs request per distinct sequence name, asking for as many IDs as aliases
+            // draw from it. The list is materialized by the caller, so changing an ID below does
+            // not change which entities are counted or assigned.
+            var grouped = aliases.GroupBy(sequenceOf).Select(group => new CreatedIDs
             {
                 SequenceID = group.Key,
                 Count = group.Count()
             });
             var createSequenceIds = Adapter.CreateIDs(grouped.ToList());
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (var alias in aliasesWithCustomSequenceID)
-            {
-                var split = alias.ID.Split('!');
+            foreach (var alias in aliases)
+            {
                 // these aliases starts with '#'
-                string sequenceId = split[1];
-                string idAlias = split[0];
-                // The entity keeps only the '#' part as its alias ID; the sequence suffix is no
-                // longer needed once the sequence is known.
+                string sequenceId = sequenceOf(alias);
+                string idAlias = aliasOf(alias);
+                // The entity keeps only the alias part as its ID; for table sequences that is the
+                // ID it already has.
                 alias.ID = idAlias;
-                SetIDAlias(createSequenceIds, counts, alias, sequenceId, idAlias);
-            }
-        }
-
-        private void ReplaceEClassSequences(IEnumerable<DynamicEntity> aliases)
-        {
-            var aliasesWithEClassSequenceID = aliases.Where(e => !e.ID.Contains('!'));
-            // Aliases without '!' draw from a sequence named after the table plus "ID", one
-            // request per table.
-            var grouped = aliasesWithEClassSequenceID.GroupBy(ks => ks.Table).Select(group => new CreatedIDs
-            {
-                SequenceID = group.Key.Name + "ID",
-                Count = group.Count()
-            });
-            var createSequenceIds = Adapter.CreateIDs(grouped.ToList());
-            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (var alias in aliasesWithEClassSequenceID)
-            {
-                // these aliases starts with '#'
-                var idAlias = alias.ID;
-                var sequenceId = alias.Table.Name + "ID";
                 SetIDAlias(createSequenceIds, counts, alias, sequenceId, idAlias);
             }
         }
@@ -677,11 +673,8 @@
                 // Successive aliases of one sequence take positions 0, 1, 2, and so on. Three
                 // Sample aliases get seq.Get(0), seq.Get(1) and seq.Get(2) from the SampleID
                 // sequence.
-                int count = 0;
-                if (counts.ContainsKey(sequenceID))
-                {
-                    count = counts[sequenceID] + 1;
-                }
+                int previous;
+                int count = counts.TryGetValue(sequenceID, out previous) ? previous + 1 : 0;
                 counts[sequenceID] = count;
                 _idAliases[alias] = seq.Get(count);
             }
@@ -692,8 +685,7 @@
             // Only string, non-JSON columns whose value starts with '#' are rewritten, so
             // references to new inserts, lookups and generated IDs resolve in both inserts and
             // updates.
-            foreach (var entity in entities
-                .Where(e => e.Table.Columns.Any(c => ShouldReplaceAliasValue(e, c))))
+            foreach (var entity in entities)
             {
                 foreach (var column in entity.Table.Columns
                     .Where(c => ShouldReplaceAliasValue(entity, c)))
@@ -715,19 +707,15 @@
 
         private void SetAliases(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate)
         {
-            var entities = new List<DynamicEntity>(entitiesToInsert);
-            entities.AddRange(entitiesToUpdate);
             // The map is reversed so each saved entity can report the alias it was posted under.
             // Two lookups may resolve to the same ID; the first alias is kept.
             var reversed = _idAliases.GroupBy(x => x.Value).ToDictionary(g => g.Key, g => g.First().Key);
             // Only entities whose ID equals a resolved value in the alias map get an idAlias
             // field; aliases that mapped to themselves match their own unresolved ID.
-            foreach (var entity in entities.Where(e => !string.IsNullOrEmpty(e.ID) && reversed.ContainsKey(e.ID)))
-            {
-                if (reversed.ContainsKey(entity.ID))
-                {
-                    entity["idAlias"] = reversed[entity.ID];
-                }
+            foreach (var entity in entitiesToInsert.Concat(entitiesToUpdate)
+                .Where(e => !string.IsNullOrEmpty(e.ID) && reversed.ContainsKey(e.ID)))
+            {
+                entity["idAlias"] = reversed[entity.ID];
             }
         }
 
